A Bizum movement is shown through data binding, but most of what can change after the screen appears is stored silently. When a photo is loaded into `Foto`, or `Mensaje`, `Estado`, `EstadoStr`, `Acciones`, `Aplazable`, `AplazableStr` or `ExisteContenidoAdicionalEnOperacion` gets a new value, a bound view is never told and keeps showing the old one.

Assigning a different value to any of these should raise the usual property change notification, while assigning an equal one should raise nothing. Names, types, defaults and copied values must stay as they are, and copying a movement should not raise notifications for these properties.

The class exists to be bound to. Its header says it holds the display data of one movement for binding in the UI layer, and then admits that only the command property goes through `SetProperty` while every other setter just stores the value. For data that is complete before the view attaches, that is enough. For data that arrives or changes later, it means the object holds the right value and the screen holds the wrong one, with nothing failing to point at it.

The clearest case is `Foto`. I know the program checks `ExisteContenidoAdicionalEnOperacion` on a movement and assigns `movimiento.Foto` from a decoded Base64 response. That makes the photo a late arrival by nature: it comes from a second answer, after the movement itself exists. With an auto-property, a view already bound to that movement has no way of learning that the bytes are there, unless something else forces a refresh.

The same reasoning picks out the rest of the group. `Estado` and `EstadoStr` describe where the operation stands, `Acciones` says what can still be done with it, and `Aplazable` with `AplazableStr` belongs to the same changeable side. `Mensaje` and the additional content flag go with the photo. The properties I leave as they are, such as `IdTransaccion`, `FechaHoraAsignacionEstadoUsuario` or the IBANs, mostly identify the operation, and I see no reason for a live view to expect them to move.

I could convert every property in the class, which would be uniform, but it would bury the meaningful ones under a long run of backing fields and suggest that identifiers are expected to change on screen. I could also ask callers to raise the notification themselves after assigning, but then each caller has to remember it and spell the property name correctly. The setter is the one place every assignment passes through, so the notification belongs there.

The tool is already in the class. The summary above the command's backing field says it is kept so the setter can pass it by ref to `SetProperty`, and I follow the same pattern: a private field named with an underscore and the property's exact name, a getter returning it, and a setter handing it to `SetProperty`. No new import is needed, and the public names and types are the same, so reads, assignments and object initializers compile as before.

Take `Foto` with a listener on `PropertyChanged` and a starting value of null. Today, assigning an array holding 1, 2, 3 leaves the getter returning that array and the listener hears nothing. With the notifying setter, the getter returns the same array and the listener hears one change named `Foto`. Assigning that very array again raises nothing, because the stored value and the new one are equal.

`Aplazable` shows the quiet side. It starts as false. Assigning false raises nothing either today or afterwards; assigning true stores true in both cases, but only the new setter tells the view. `EstadoStr` behaves alike with text: going from "Pendiente" to "Aceptada" gives one notification, and writing "Aceptada" a second time gives none, since strings compare by content.

Arrays and lists compare by reference, and that matters at two points. A photo decoded twice from the same response yields two distinct arrays, so the second assignment notifies although the picture is identical; that costs a redundant redraw and is harmless. For `Acciones` it cuts the other way: replacing the list notifies, but adding or removing an item inside the existing list does not pass through the setter at all. I put that limit in a comment on the property.

Switching `Acciones` to an observable collection would cover in-place changes, but it would alter the declared type from `List<AccionOperacion>`, and code that hands in or takes out a `List` could stop compiling. The constructor also shares the list reference between the source and the copy, as its comment explains, so an observable list would spread events across both instances. Whole-list replacement is the compatible step, and after a replacement the other instance simply keeps its own reference.

The copy constructor needs a decision. It assigns `Estado`, `EstadoStr`, `Aplazable` and the others through their properties, so once those setters notify, each copy would go through the notification path for an object that nobody can have subscribed to yet. The pending operations screen builds such copies for each movement while grouping them, so the pointless work would repeat per row. I assign the backing fields there instead, which leaves the copied values identical.

The command assignment at the end of that constructor is different: the comment there states that it deliberately describes going through the setter. I leave it and its comment alone, because the command's behaviour is not part of this need. The header comment does have to change, since it claims the command is the only property using `SetProperty` and calls the properties plain. It should name the ones that notify, so that the next person knows which side a new property falls on.

`Estado` and `EstadoStr` remain two independent values. It is tempting to derive the text from the status so that one assignment updates both, but the mapping from status to text is not something this class owns, and the present lines store whatever text they are given. A caller that changes both therefore produces two notifications, one per property. On threading, `MvvmCross` by default raises these changes on the main thread, which suits a photo that probably arrives in an asynchronous continuation; whether the app overrides that default still has to be checked.

A test should subscribe to `PropertyChanged`, with the notifications set to be raised directly rather than through a dispatcher, and cover each of the eight properties: a different value gives exactly one event with the right name and the getter returns it, and repeating the value gives none. It should pin that replacing `Acciones` notifies while `Add` on the current list does not. For the copy, it should compare `Estado`, `EstadoStr`, `ExisteContenidoAdicionalEnOperacion`, `AplazableStr` and `Aplazable` with the source, and check that `Acciones` is the same list reference, because a field assigned from the wrong member would be the easiest slip to make here.

@@ -1,9 +1,10 @@
 /*
- * Holds the display data for one Bizum movement as plain settable properties, plus a selection
+ * Holds the display data for one Bizum movement as settable properties, plus a selection
  * command, for binding in the UI layer. A copy constructor builds a new instance from an existing
  * one property by property, and MovimientoQR pairs such a movement with its own operation date.
- * Only the command property goes through SetProperty; the other properties are auto-properties
- * whose setters just store the value.
+ * The command, Estado, EstadoStr, Acciones, Aplazable, AplazableStr, Foto, Mensaje and
+ * ExisteContenidoAdicionalEnOperacion go through SetProperty, so a bound view follows them; the
+ * other properties are auto-properties whose setters just store the value.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Bizum;
 using MvvmCross.Commands;
@@ -29,9 +30,11 @@
             ReferenciaOperacionAsignada = me.ReferenciaOperacionAsignada;
             IdTransaccion = me.IdTransaccion;
             IdTransaccionExtremoAExtremo = me.IdTransaccionExtremoAExtremo;
-            Estado = me.Estado;
-            EstadoStr = me.EstadoStr;
-            ExisteContenidoAdicionalEnOperacion = me.ExisteContenidoAdicionalEnOperacion;
+            // The data properties that notify are copied through their backing fields: nobody can
+            // be subscribed to an instance that is still being built.
+            _Estado = me.Estado;
+            _EstadoStr = me.EstadoStr;
+            _ExisteContenidoAdicionalEnOperacion = me.ExisteContenidoAdicionalEnOperacion;
             TipoPago = me.TipoPago;
             AliasOrdenante = me.AliasOrdenante;
             TelefonoOrdenante = me.TelefonoOrdenante;
@@ -47,8 +50,8 @@
             FechaHoraAsignacionEstadoUsuario = me.FechaHoraAsignacionEstadoUsuario;
             IsBizum = me.IsBizum;
             IsLoterias = me.IsLoterias;
-            AplazableStr = me.AplazableStr;
-            Aplazable = me.Aplazable;
+            _AplazableStr = me.AplazableStr;
+            _Aplazable = me.Aplazable;
             ContraparteNombreBizum = me.ContraparteNombreBizum;
             ContraparteTelefonoBizum = me.ContraparteTelefonoBizum;
             IsC2ER = me.IsC2ER;
@@ -57,7 +60,7 @@
             Subtitle = me.Subtitle;
             // Copies the list reference, not the items, so adding or removing actions on either
             // instance shows up on both.
-            Acciones = me.Acciones;
+            _Acciones = me.Acciones;
             // The same command object is shared, so executing it from the copy runs the original's
             // handler; this assignment goes through the property setter and SetProperty rather
             // than the backing field.
@@ -76,14 +79,45 @@
         public PagoType TipoPago { get; set; }
         public DateTime FechaOperacion { get; set; }
         public DateTime FechaHoraAsignacionEstadoUsuario { get; set; }
-        public string AplazableStr { get; set; }
-        public bool Aplazable { get; set; }
+
+        private string _AplazableStr;
+        public string AplazableStr
+        {
+            get => _AplazableStr;
+            set => this.SetProperty(ref _AplazableStr, value);
+        }
+
+        private bool _Aplazable;
+        public bool Aplazable
+        {
+            get => _Aplazable;
+            set => this.SetProperty(ref _Aplazable, value);
+        }
         public string ContraparteNombreBizum { get; set; }
         public string ContraparteTelefonoBizum { get; set; }
         public bool EsEnviada { get; set; }
-        public EstadoConsultasOperaciones Estado { get; set; }
-        public string EstadoStr { get; set; }
-        public List<AccionOperacion> Acciones { get; set; }
+
+        private EstadoConsultasOperaciones _Estado;
+        public EstadoConsultasOperaciones Estado
+        {
+            get => _Estado;
+            set => this.SetProperty(ref _Estado, value);
+        }
+
+        private string _EstadoStr;
+        public string EstadoStr
+        {
+            get => _EstadoStr;
+            set => this.SetProperty(ref _EstadoStr, value);
+        }
+
+        // Only replacing the list notifies; adding or removing items in place does not.
+        private List<AccionOperacion> _Acciones;
+        public List<AccionOperacion> Acciones
+        {
+            get => _Acciones;
+            set => this.SetProperty(ref _Acciones, value);
+        }
         public IdentificacionTipoOperacion IdentificacionTipoOperacion { get; set; }
         public string AliasOrdenante { get; set; }
         public string TelefonoOrdenante { get; set; }
@@ -93,13 +127,31 @@
         public string IbanBeneficiario { get; set; }
         public string IdentificadorBeneficiarioBanco { get; set; }
         public string IdentificacionOrdenanteBanco { get; set; }
-        public bool ExisteContenidoAdicionalEnOperacion { get; set; }
-        public byte[] Foto { get; set; }
+
+        private bool _ExisteContenidoAdicionalEnOperacion;
+        public bool ExisteContenidoAdicionalEnOperacion
+        {
+            get => _ExisteContenidoAdicionalEnOperacion;
+            set => this.SetProperty(ref _ExisteContenidoAdicionalEnOperacion, value);
+        }
+
+        private byte[] _Foto;
+        public byte[] Foto
+        {
+            get => _Foto;
+            set => this.SetProperty(ref _Foto, value);
+        }
         public string Cuenta { get; set; }
         public string ReferenciaOperacionAsignada { get; set; }
         public string IdTransaccion { get; set; }
         public string IdTransaccionExtremoAExtremo { get; set; }
-        public string Mensaje { get; set; }
+
+        private string _Mensaje;
+        public string Mensaje
+        {
+            get => _Mensaje;
+            set => this.SetProperty(ref _Mensaje, value);
+        }
 
         /// <summary>
         /// Backing field for the command, kept so the setter can pass it by ref to SetProperty.
